The Autoclaver's puffs deal only 2 damage each, and nearly all of the gun's damage comes from the cleaner's bonus of 10 per status effect on the enemy. That bonus is a fixed number. It ignores the firing player's damage stat, so damage-up items barely help this gun's main source of damage. The bonus should scale with the player's damage stat, the same way other player damage does. The per-effect amount should also become a setting on the puff rather than a number buried in the hit handler. With no damage boosts, the gun should behave exactly as it does now.

Today the cleaner's hit handler works out the bonus in one expression. If `m_activeEffects` is non-null and non-empty, it adds `m_activeEffects.Count * 10f` to `bonusDamage`. When that total is above zero, it calls `ApplyDamage` with the `Unstoppable` category and plays the burst effect. After that it always calls `RemoveAllEffects`. The 10 is a literal. The comment in `Add` says the puff's own 2 damage is deliberately low because "most of the gun's damage comes from the cleaner's per-effect bonus". So the part of the gun's output that matters is the part that never looks at who fired it.

That is the gap. The game probably already scales the puff's own `baseData.damage` by the player's Damage stat when the shot is fired, since that is how player projectiles normally pick up damage upgrades. The bonus, though, is passed straight to `healthHaver.ApplyDamage` as a raw number. Nothing between the enemy's effect count and that call refers to the projectile's owner. A player who stacks damage upgrades gets a bigger 2, and the 10-per-effect stays 10.

I want the bonus to be multiplied by the firing player's Damage stat. I also want the 10 to live as a field on `AutoclaverCleaner`, so `Add` sets it next to the puff's other numbers instead of it sitting inside the handler.

One alternative is to take the ratio of the projectile's current damage to its base 2 and apply that to the bonus. That would pick up every multiplier the projectile got. But it depends on nothing else touching `baseData.damage` along the way, and it ties the cleaner to a base value it would have to remember. Reading the owner's Damage stat directly is clearer about what it means. It also keeps the cleaner independent of the puff's base damage.

The change is small. `AutoclaverCleaner` gains two public fields: `damagePerEffect`, which defaults to 10, and `scaleWithOwnerDamage`, which defaults to true. Both are public so Unity serializes them. That matters because the puff is a fake prefab that gets instantiated for every shot, and values set in `Add` have to survive into each copy. `Add` keeps the component that `GetOrAddComponent` returns and sets both fields explicitly, so the gun's tuning can be read where the puff is built.

The calculation moves into a public `GetBonusDamage(Projectile, int)` method. The hit handler then just counts effects, asks for the bonus, and goes on as before. The method returns 0 for a count of zero or less. Otherwise it multiplies the count by `damagePerEffect`. When scaling is on and the projectile's `Owner` is a `PlayerController` with stats, it also multiplies by `GetStatValue(PlayerStats.StatType.Damage)`.

Example one: an enemy with two effects, hit by a puff from a player with no damage upgrades (Damage stat 1). Today that is 2 × 10 = 20 bonus damage. Under the new code it is 2 × 10 × 1 = 20. Nothing changes for the baseline case, which is the requirement.

Example two: the same enemy, but the player's Damage stat is 1.25. Today the bonus is still 20. Under the new code it is 2 × 10 × 1.25 = 25. With a single effect and a stat of 1.5, the bonus goes from 10 to 15.

The owner check matters because `Owner` is typed as a general actor. A puff whose owner is not a player should keep the unscaled bonus rather than throw or drop to zero. That could be a puff spawned some other way, or one whose owner has been cleared. I write that as an `as PlayerController` cast guarded by a null check, in line with the file's plain style. I also check `proj` itself, because the method is public and could be called with a destroyed projectile.

I clamp the stat multiplier at zero with `Mathf.Max`. A strange stat value should never turn the bonus into healing. It also cannot push the result below the `bonusDamage > 0f` gate in a way that matters.

Several existing behaviours must stay as they are. The handler still skips fatal hits and bodies without an `aiActor` or `healthHaver`. It still fires the damage and the effect from gun 228 only when the bonus is positive. It still calls `RemoveAllEffects` on every nonfatal hit. The damage is still credited to "Autoclaved", with the `Unstoppable` category and no direction. One new corner: if someone sets `damagePerEffect` to 0, the bonus is 0. The damage call and the effect are then skipped, but the effects are still stripped, exactly as with an enemy that had no effects to begin with. I think that is the right reading of the existing "consumed on every nonfatal hit" rule.

The null handling for `m_activeEffects` carries over. A null list counts as zero effects, which `GetBonusDamage` turns into 0. That is the same outcome as the old pair of guards.

Several comments become false and need fixing. The file header says the cleaner "deals 10 extra damage for each status effect". It now needs to say that this is scaled by the firing player's damage stat. The comment above the old calculation gives the 2-effects-means-20 example with no qualification, so it needs the stat factor. The comment in `Add` about the bonus being most of the gun's damage is still true, but should mention that the bonus now follows the damage stat. The class summary of the cleaner gets a sentence explaining the two fields.

The Chemiclave synergy in `Update` is untouched. It still irradiates one nearby enemy every 2 seconds. Each irradiation just pays out more once the player has damage upgrades. Nothing outside the file names the cleaner's fields. The module still only calls `Autoclaver.Add()`, and the startup test only checks that a console line begins with "Autoclaver ", so neither is affected.

A test should cover three cases. First, `GetBonusDamage` with a count of 0 returns 0 whatever the owner. Second, with a player owner at Damage 1 and two effects it returns 20, matching today. Third, with the stat raised to 1.25 it returns 25. Separate cases should show that a null or non-player owner gives the unscaled value, and that turning `scaleWithOwnerDamage` off returns `count * damagePerEffect` regardless of stats.

@@ -1,8 +1,9 @@
 /*
  * Registers a shotgun-class automatic gun that fires slow, translucent smoke puffs, which pierce
  * and leave water goop where they hit. Each puff carries an AutoclaverCleaner. On every nonfatal
- * enemy hit, the cleaner deals 10 extra damage for each status effect on the enemy and then strips
- * all of its effects. While the gun is held with the Chemiclave synergy, Autoclaver's Update
+ * enemy hit, the cleaner deals 10 extra damage for each status effect on the enemy, scaled by the
+ * firing player's damage stat, and then strips all of its effects. While the gun is held with the
+ * Chemiclave synergy, Autoclaver's Update
  * irradiates one random enemy near the player every 2 seconds, which gives the cleaner effects to
  * consume. The static ID is only set once Add has run.
  */
@@ -110,9 +111,12 @@
             proj.baseData.speed *= 0.65f;
             proj.baseData.force = 0;
             // Low direct damage; most of the gun's damage comes from the cleaner's per-effect
-            // bonus.
+            // bonus, which scales with the firing player's damage stat.
             proj.baseData.damage = 2;
-            proj.gameObject.GetOrAddComponent<AutoclaverCleaner>();
+            AutoclaverCleaner cleaner = proj.gameObject.GetOrAddComponent<AutoclaverCleaner>();
+            // 10 bonus damage per status effect, before the owner's damage stat is applied.
+            cleaner.damagePerEffect = 10f;
+            cleaner.scaleWithOwnerDamage = true;
 
             PierceProjModifier pierce = proj.gameObject.GetOrAddComponent<PierceProjModifier>();
             // Adds 100 to the pierce count and lets puffs pass through breakables, so a single
@@ -213,10 +217,21 @@
     
     /// <summary>
     /// Component on each puff that turns an enemy's status effects into bonus damage when the puff
-    /// hits it.
+    /// hits it. The amount per effect is set by damagePerEffect, and when scaleWithOwnerDamage is on
+    /// it is multiplied by the firing player's damage stat.
     /// </summary>
     public class AutoclaverCleaner : MonoBehaviour
     {
+        /// <summary>
+        /// Bonus damage dealt for each status effect on the enemy, before any stat scaling.
+        /// </summary>
+        public float damagePerEffect = 10f;
+        /// <summary>
+        /// When true, the bonus is multiplied by the Damage stat of the player who fired the puff.
+        /// Puffs without a player owner always deal the unscaled bonus.
+        /// </summary>
+        public bool scaleWithOwnerDamage = true;
+
         Projectile self;
 
         private void Start()
@@ -232,11 +247,11 @@
             // lands on an enemy the hit already killed.
             if (enemy && enemy.aiActor && enemy.healthHaver && !fatal)
             {
-                float bonusDamage = 0;
-
-                // Ten damage per active effect; e.g. an enemy with 2 effects takes 20 extra damage
-                // on top of the puff's own 2.
-                if (enemy.aiActor.m_activeEffects != null && enemy.aiActor.m_activeEffects.Count > 0) { bonusDamage += enemy.aiActor.m_activeEffects.Count * 10f; }
+                // damagePerEffect per active effect, times the owner's damage stat; e.g. an enemy
+                // with 2 effects takes 20 extra damage at a stat of 1, or 25 at a stat of 1.25, on
+                // top of the puff's own damage.
+                int effectCount = enemy.aiActor.m_activeEffects != null ? enemy.aiActor.m_activeEffects.Count : 0;
+                float bonusDamage = GetBonusDamage(proj, effectCount);
                 if (bonusDamage > 0f) 
                 {
                     // Unstoppable-category damage with no direction, credited to "Autoclaved"; it
@@ -250,5 +265,28 @@
                 enemy.aiActor.RemoveAllEffects();
             }
         }
+
+        /// <summary>
+        /// Works out the bonus damage for an enemy carrying the given number of status effects.
+        /// Returns 0 when there are no effects; otherwise effectCount * damagePerEffect, multiplied
+        /// by the owning player's Damage stat when scaleWithOwnerDamage is on and the puff was
+        /// fired by a player.
+        /// </summary>
+        public float GetBonusDamage(Projectile proj, int effectCount)
+        {
+            if (effectCount <= 0) { return 0f; }
+
+            float bonus = effectCount * damagePerEffect;
+            if (scaleWithOwnerDamage && proj)
+            {
+                PlayerController player = proj.Owner as PlayerController;
+                if (player && player.stats != null)
+                {
+                    // Never lets an odd stat value turn the bonus negative.
+                    bonus *= Mathf.Max(0f, player.stats.GetStatValue(PlayerStats.StatType.Damage));
+                }
+            }
+            return bonus;
+        }
     }
 }
